The settings menu spreads its language-to-flag mapping over three places. There is a separate sprite-id field for every flag, a separate lookup line for each of them, and a fifteen-case switch that picks the field by `langId`. Adding a language, or fixing a wrong flag, means touching all three and keeping them in step by hand, which is easy to get wrong.

The mapping from language id to flag sprite should live in one ordered list. Adding a language should then take a single entry.

What the player sees must not change: ids 1 to 15 show the same flags as now, and any other id still logs the same warning and leaves the previous flag showing.

Today each flag has its own private int field, from `spriteIdAmericanSpanish` to `spriteIdSwedish`. `SetFlagIds` fills them with fifteen near-identical calls to `GetSpriteIdByName`, one per name such as "flag-german". `SetLanguageFlag` then switches on `Norvitia.Globals.savegame.langId`. Cases 1 to 15 each pass one of those fields to `spriteFlag.SetSprite`. The default case logs "Warning: Language for flag not found: " followed by the id and leaves the sprite alone.

The knowledge of which id means which language is therefore split. One part is the field names, another is the sprite names in `SetFlagIds`, and the last is the case numbers in the switch. Nothing ties them together except careful reading. The field order is alphabetical, while the switch order follows `langId`, so checking that case 9 really is American Spanish means jumping between blocks.

The weakness is structural, not a visible bug. The mapping is correct today, but it costs about a hundred lines to express fifteen pairs. A sixteenth language needs a new field, a new lookup line and a new case. Forgetting the case would silently produce the warning. Forgetting the lookup would show whatever sprite id the default int 0 happens to be.

I want one ordered table of sprite names whose position encodes the language id. I'll make it a static readonly string array, `flagSpriteNames`. Entry 0 is "flag-english" for `langId` 1, and so on up to entry 14, "flag-korean", for `langId` 15. Next to it goes an instance `int[] flagSpriteIds` that holds the resolved ids at the same indices. The order follows the current switch exactly: english, norwegian, danish, finnish, swedish, german, french, italian, american_spanish, brazil_portuguese, russian, japanese, china, dutch, korean.

I considered indexing the array directly by `langId`, with a dummy entry at index 0. That would let `SetLanguageFlag` skip the subtraction. But a null placeholder would have to be skipped in the lookup loop, and it invites someone to put a real sprite there for id 0. That would change the "unknown id logs a warning" behaviour. Keeping the array dense and subtracting one keeps the table honest, and the range check states the valid ids plainly.

A dictionary keyed by `langId` was another option. It would tolerate gaps in the numbering, but the ids are contiguous from 1 and the switch shows no gaps. An array keeps the order visible at a glance and avoids an extra collection type for fifteen entries.

`SetFlagIds` becomes a loop. It allocates `flagSpriteIds` with the length of the name table and fills each slot from `GetSpriteIdByName` with the name at the same index. It still ends by setting `hasSetFlagIds` to true. The lookups now run in `langId` order instead of the alphabetical order of the old lines. `GetSpriteIdByName` is probably a plain name lookup on the sprite collection with no side effects, so the order should not matter. That is the one assumption worth confirming.

`SetLanguageFlag` keeps its guard that calls `SetFlagIds` when `hasSetFlagIds` is false. That guard matters more now, because `flagSpriteIds` is null until the lookup has run, where the old int fields defaulted to 0. The guard runs before any indexing, so the array is always allocated by the time it is read. The switch collapses to one condition on `Norvitia.Globals.savegame.langId`. If the id is at least 1 and at most `flagSpriteIds.Length`, the sprite at index `langId - 1` is set. Otherwise the identical warning text is logged and the flag is left as it was.

I'll use the savegame field directly in the comparison and the index, rather than copying it into a local. That way I make no assumption about its exact integer type beyond what the old switch already relied on.

Example one: with `langId` 6, the old switch takes case 6 and sets `spriteIdGerman`, which was looked up from "flag-german". In the new code, 6 passes the range check (1 ≤ 6 ≤ 15). The index is 5, and `flagSpriteNames[5]` is "flag-german", so `flagSpriteIds[5]` is that same id. The same flag appears.

Example two: with `langId` 0, the old switch falls to default and logs "Warning: Language for flag not found: 0". In the new code, 0 fails the lower bound and the same message is logged with the same id. An id of 16 likewise fails the upper bound, since 16 is greater than the length of 15, and gets the warning in both versions. Negative ids behave the same way too.

The existing comment in `SetLanguageFlag` says ids 1 to 15 map to a flag, gives 6 as German, and says other ids log a warning and keep the previous flag. All of that remains true, so I'll keep it and only point it at the table. The summary on the old sprite-id fields moves to the new array and still describes the lookup-once, reuse-later pattern. The `hasSetFlagIds` comment, which talks about looking the sprite ids up on demand, stays accurate.

Nothing outside the class reads these fields; they were all private. The menu host only wires the public text meshes, toggles, scroll helper and `spriteFlag`, and the admin behaviour only fetches the component. None of those members change.

A test should pin down the flag for every `langId` from 1 to 15 against the sprite name the old switch used, especially the non-alphabetical ones such as 9, 10, 13 and 14. It should check that 0 and 16 produce the warning and leave the sprite untouched. It should also call `SetLanguageFlag` before `Start`, to confirm the lazy `SetFlagIds` path still fills the array before it is indexed.

@@ -53,37 +53,33 @@
 	private bool hasSetFlagIds = false;
 
 	/// <summary>
-	/// Sprite ids are looked up by name once in SetFlagIds and reused each time the flag changes.
-	/// </summary>
-	private int spriteIdAmericanSpanish;
-
-	private int spriteIdBrazilPortugese;
-
-	private int spriteIdChina;
-
-	private int spriteIdDanish;
-
-	private int spriteIdDutch;
-
-	private int spriteIdEnglish;
-
-	private int spriteIdFinnish;
-
-	private int spriteIdFrench;
-
-	private int spriteIdGerman;
-
-	private int spriteIdItalian;
-
-	private int spriteIdJapanese;
-
-	private int spriteIdKorean;
-
-	private int spriteIdNorwegian;
-
-	private int spriteIdRussian;
-
-	private int spriteIdSwedish;
+	/// Flag sprite names in langId order: entry 0 belongs to langId 1, entry 14 to langId 15.
+	/// A new language needs only one more name here, at the position of its langId.
+	/// </summary>
+	private static readonly string[] flagSpriteNames = new string[]
+	{
+		"flag-english",
+		"flag-norwegian",
+		"flag-danish",
+		"flag-finnish",
+		"flag-swedish",
+		"flag-german",
+		"flag-french",
+		"flag-italian",
+		"flag-american_spanish",
+		"flag-brazil_portuguese",
+		"flag-russian",
+		"flag-japanese",
+		"flag-china",
+		"flag-dutch",
+		"flag-korean"
+	};
+
+	/// <summary>
+	/// Sprite ids are looked up by name once in SetFlagIds and reused each time the flag changes;
+	/// each entry belongs to the name at the same index in flagSpriteNames.
+	/// </summary>
+	private int[] flagSpriteIds;
 
 	/// <summary>
 	/// Menu to return to on Back; filled in OnTransitionToStart from the menu that opened settings.
@@ -97,21 +93,11 @@
 
 	private void SetFlagIds()
 	{
-		this.spriteIdAmericanSpanish = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-american_spanish");
-		this.spriteIdBrazilPortugese = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-brazil_portuguese");
-		this.spriteIdChina = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-china");
-		this.spriteIdDanish = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-danish");
-		this.spriteIdDutch = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-dutch");
-		this.spriteIdEnglish = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-english");
-		this.spriteIdFinnish = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-finnish");
-		this.spriteIdFrench = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-french");
-		this.spriteIdGerman = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-german");
-		this.spriteIdItalian = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-italian");
-		this.spriteIdJapanese = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-japanese");
-		this.spriteIdKorean = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-korean");
-		this.spriteIdNorwegian = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-norwegian");
-		this.spriteIdRussian = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-russian");
-		this.spriteIdSwedish = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName("flag-swedish");
+		this.flagSpriteIds = new int[MenuSettings.flagSpriteNames.Length];
+		for (int i = 0; i < MenuSettings.flagSpriteNames.Length; i++)
+		{
+			this.flagSpriteIds[i] = Norvitia.Globals.adminBehavior.spriteCollectionMain.GetSpriteIdByName(MenuSettings.flagSpriteNames[i]);
+		}
 		this.hasSetFlagIds = true;
 	}
 
@@ -305,58 +291,15 @@
 		{
 			this.SetFlagIds();
 		}
-		// Maps langId 1 to 15 to a flag, e.g. 6 shows the German flag; any other id logs a warning
-		// and leaves the previous flag showing.
-		switch (Norvitia.Globals.savegame.langId)
-		{
-		case 1:
-			this.spriteFlag.SetSprite(this.spriteIdEnglish);
-			break;
-		case 2:
-			this.spriteFlag.SetSprite(this.spriteIdNorwegian);
-			break;
-		case 3:
-			this.spriteFlag.SetSprite(this.spriteIdDanish);
-			break;
-		case 4:
-			this.spriteFlag.SetSprite(this.spriteIdFinnish);
-			break;
-		case 5:
-			this.spriteFlag.SetSprite(this.spriteIdSwedish);
-			break;
-		case 6:
-			this.spriteFlag.SetSprite(this.spriteIdGerman);
-			break;
-		case 7:
-			this.spriteFlag.SetSprite(this.spriteIdFrench);
-			break;
-		case 8:
-			this.spriteFlag.SetSprite(this.spriteIdItalian);
-			break;
-		case 9:
-			this.spriteFlag.SetSprite(this.spriteIdAmericanSpanish);
-			break;
-		case 10:
-			this.spriteFlag.SetSprite(this.spriteIdBrazilPortugese);
-			break;
-		case 11:
-			this.spriteFlag.SetSprite(this.spriteIdRussian);
-			break;
-		case 12:
-			this.spriteFlag.SetSprite(this.spriteIdJapanese);
-			break;
-		case 13:
-			this.spriteFlag.SetSprite(this.spriteIdChina);
-			break;
-		case 14:
-			this.spriteFlag.SetSprite(this.spriteIdDutch);
-			break;
-		case 15:
-			this.spriteFlag.SetSprite(this.spriteIdKorean);
-			break;
-		default:
+		// Maps langId 1 to 15 to a flag through flagSpriteNames, e.g. 6 shows the German flag;
+		// any other id logs a warning and leaves the previous flag showing.
+		if (Norvitia.Globals.savegame.langId >= 1 && Norvitia.Globals.savegame.langId <= this.flagSpriteIds.Length)
+		{
+			this.spriteFlag.SetSprite(this.flagSpriteIds[Norvitia.Globals.savegame.langId - 1]);
+		}
+		else
+		{
 			Norvitia.Globals.Log("Warning: Language for flag not found: " + Norvitia.Globals.savegame.langId);
-			break;
 		}
 	}
 
